Browse relay requests and agent commands are filled in by the target device's HTTP request while the requester's request may be reading them. Nothing in the two state classes makes that safe. A reader can see a new status, or the blob flag, without the results assigned before it, and can read a file size of 0 that nobody wrote, or a deadline mixed from two values. Readers should always get whole values, and anyone who sees the status or blob flag change should also see what was assigned earlier. Property names, types, defaults and stored values must stay the same.

Both classes are mutable state shared between two parties. The target device supplies an outcome, the requester asks for it, and in an ASP.NET Core server those calls run on different thread-pool threads. Today Status, ExpiresAtUtc, FileSizeBytes and HasBlob are plain auto-properties, so each access is an ordinary field read or write, with no ordering between fields and no guarantee that a wide value arrives in one piece. That is the cause of the problem: the types are built to be shared, but their fields promise nothing to a second thread.

The clearest fault is FileSizeBytes. A long? is a has-value flag plus an eight-byte number, and copying it is not atomic. Suppose it goes from null to 4096 while another thread reads it. The reader can pick up the flag as set and the number as still 0, and so get a size of 0, which is neither the old nor the new value. I know the program returns this property to a caller as fileSizeBytes alongside ok and fileSha256, so a bogus 0 would look like a real empty file. If the value is held behind a single reference, the same interleaving gives either null or 4096.

ExpiresAtUtc has the same shape but a narrower window, and I don't want to overstate it. A DateTimeOffset holds its clock value and its offset separately. In a 64-bit process where every deadline has a zero offset, the clock part is most likely written in one go and no mixture shows. In a 32-bit process, or when a new deadline carries a different offset from the old one, a reader can combine halves of both. The program compares this property with DateTimeOffset.UtcNow in the same condition that looks the request up, so an incorrect instant there turns directly into a wrong expired-or-not answer.

The third fault is ordering. Ok, Error and Entries sit next to Status and are ordinary fields. If a writer sets Ok to true, fills Entries and then changes Status, a reader on a weakly ordered processor such as ARM64 may observe the new Status and still read Ok as false and Entries as null. With a volatile field behind Status, the write is a release and the read an acquire, so a reader that sees the new status gets Ok as true and the filled Entries.

HasBlob plays the same part for the file details. FileName, FileSizeBytes and FileSha256 describe the uploaded content, and the flag presumably tells a reader that the content is ready, so it should publish what was assigned before it. I leave FileUploadInProgress, CleanupInProgress and IsInvalidated as they are. They look like coordination flags where check-then-set matters, and volatility would not make a check followed by a set atomic. Treating them the same way would suggest a protection that isn't there.

AgentCommandRequest needs only the Status half. Its expiry is init-only, so it cannot move once the command is created. The program fills in ErrorCode from the acknowledgement and returns ErrorMessage to the requester, and it skips commands whose Status is not "pending". Status is therefore the field whose visibility matters, and it gets the same treatment as in the browse class.

For the two wide values I considered storing the deadline as UTC ticks in a long and using a sentinel for a missing size. Ticks would drop the offset: a deadline assigned as 12:00 +02:00 would read back as 10:00 +00:00, the same instant but a different value. A sentinel would take one legal number out of the range. Boxing avoids both, because the volatile field holds a reference to an object that is never modified after creation. Null boxes to null and unboxes to null, and 0 remains distinct from null. The cost is one small allocation per assignment, which is negligible for fields written a few times in a request's life.

A lock inside each class would be the heavier alternative. Taken per property it would prevent torn values, but it still would not give a reader several properties as one snapshot, and any outer lock the handlers already hold would then nest around it. Volatile fields are enough for the promise I want to make, and they sit behind the same property signatures, so object initialisers, reads and assignments compile unchanged.

The ordering promise only covers fields assigned before the status or flag. A handler that sets Status first and ErrorCode afterwards would still expose a gap, so the order of assignment in the handlers has to be checked. I say so in the property comments, since that is where a later writer will look, and I extend the header comment to explain why these properties differ from their neighbours.

Tests can pin the deterministic part exactly: a fresh request reads "pending", a size reads back as null, 0 and 4096 when assigned those, and a deadline with a +02:00 offset keeps it. For tearing, a stress test can alternate FileSizeBytes between null and 4096 on one thread while another asserts that it never sees 0. Ordering is hard to provoke on x64, so I would rely on the memory model there rather than on a test that passes by luck.

@@ -3,7 +3,9 @@
  * commands between a requester device and a target device, plus the sync-check and
  * diagnostic-consent payloads. The records are immutable inputs. The two classes fix their
  * identity fields at construction with required init-only properties, while status, expiry and
- * result fields stay settable afterwards.
+ * result fields stay settable afterwards. Those fields are written by one HTTP request and read
+ * by others, so the status properties and the blob flag publish what was assigned before them,
+ * and values that do not fit an atomic write are swapped in whole.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -40,24 +42,52 @@
     public string? NewName { get; init; }
     /// <summary>
     /// Starts as "pending" and has a setter, so the status changes over the request's life while
-    /// its identity fields cannot.
+    /// its identity fields cannot. Backed by a volatile field: a reader that sees a new status
+    /// also sees every field assigned before it, so assign the status after the results.
     /// </summary>
-    public string Status { get; set; } = "pending";
+    public string Status
+    {
+        get => status;
+        set => status = value;
+    }
+    private volatile string status = "pending";
     /// <summary>
     /// Required when the object is built but, unlike in AgentCommandRequest, settable, so the
-    /// deadline can be moved later.
+    /// deadline can be moved later. Held boxed, because copying a DateTimeOffset is not atomic
+    /// and a concurrent reader could otherwise mix the old deadline with the new one.
     /// </summary>
-    public required DateTimeOffset ExpiresAtUtc { get; set; }
+    public required DateTimeOffset ExpiresAtUtc
+    {
+        get => (DateTimeOffset)expiresAtUtc;
+        set => expiresAtUtc = value;
+    }
+    private volatile object expiresAtUtc = default(DateTimeOffset);
     public bool Ok { get; set; }
     public string? Error { get; set; }
     public IReadOnlyList<BrowseEntry>? Entries { get; set; }
     public string? FileName { get; set; }
-    public long? FileSizeBytes { get; set; }
+    /// <summary>
+    /// Held boxed, because a nullable long is a flag plus a number: a concurrent reader could
+    /// otherwise see the flag set while the number is still 0.
+    /// </summary>
+    public long? FileSizeBytes
+    {
+        get => (long?)fileSizeBytes;
+        set => fileSizeBytes = value;
+    }
+    private volatile object? fileSizeBytes;
     public string? FileSha256 { get; set; }
     /// <summary>
-    /// These four flags are independent booleans that all default to false.
+    /// These four flags are independent booleans that all default to false. Only HasBlob is
+    /// backed by a volatile field: a reader that sees it set also sees the file details assigned
+    /// before it.
     /// </summary>
-    public bool HasBlob { get; set; }
+    public bool HasBlob
+    {
+        get => hasBlob;
+        set => hasBlob = value;
+    }
+    private volatile bool hasBlob;
     public bool FileUploadInProgress { get; set; }
     public bool CleanupInProgress { get; set; }
     public bool IsInvalidated { get; set; }
@@ -80,7 +110,16 @@
     /// carries.
     /// </summary>
     public required string PayloadJson { get; init; }
-    public string Status { get; set; } = "pending";
+    /// <summary>
+    /// Backed by a volatile field, as in BrowseRelayRequest: a reader that sees a new status also
+    /// sees the error fields assigned before it, so assign the status after them.
+    /// </summary>
+    public string Status
+    {
+        get => status;
+        set => status = value;
+    }
+    private volatile string status = "pending";
     /// <summary>
     /// Init-only, so the expiry is fixed once the command is created.
     /// </summary>
